The periodic frame statistics can count the same frames more than once. Ticks are logged on thread pool threads, so a slow tick can overlap the next one, and both then measure against the same previous counters. A tick that fails while its line is being logged also has its frames added to the 5-second and 30-second shrinked-frame averages again by the next tick. Make every frame count once in those averages, and make overlapping ticks report consecutive, non-overlapping deltas. Each tick should still log its line, in the same format and field order.

FrameStatisticsLogger.LogStatistics reads the global counters, subtracts the Previous* fields held in State, feeds the averages, logs a line and finally writes the current values back into State. This works only if one tick finishes completely before the next one starts. Nothing in the method enforces that.

The comment on the timer handler says that each tick builds a fresh logger sharing the state and returns at once, while the logging runs on a thread pool thread. The timer therefore does not wait for the work. A tick that is slow in GetTotalBytes, in GetStatsSnapshot or in the log call can still be running when the next tick starts on another pool thread.

Take PreviousShrinkedFrameCount at 1000 and ChannelAnalyser.TotalEvents at 1050, with two ticks overlapping before either reaches its write-back. Under the present lines both compute a shrinkedFrameDelta of 50, both log 50, and both call AddValueToFlow with 50. The averages then contain 100 frames where 50 arrived. The received, queued and written values are doubled across the two lines in the same way, because they come from the same unsynchronised fields.

Overlap also means that two threads call AddSample and AddValueToFlow on the same objects. I have not checked whether FrameCounterSet and FlowPerSecondStatistics are safe for concurrent use, and it is better not to depend on it. The ordering of the write-back has a similar problem: a slower, older tick can store lower counters after a newer tick has stored higher ones, and the following line then counts that difference again.

The second fault needs no overlap. AddValueToFlow runs before LogInfo, while the write-back runs after it. If GetSummary, the formatting or the logger throws, the averages have already received the frames, but PreviousShrinkedFrameCount still has its old value. With a previous count of 1000, a failing tick at 1050 feeds 50, and the next tick at 1100 feeds 100. The averages have then received 150 for 100 real frames.

The simplest repair for that second case would be to move the write-back ahead of the log call. I do not want that, because the present order has a useful property: the line after a failed one covers both intervals, so the logged deltas still add up to the real totals. Moving the write-back would silently drop the failed tick's frames from the log.

Instead, the averages get a position of their own. FrameStatisticsState keeps averagedShrinkedFrameCount, the count up to which frames have already been fed, and AddToAverages advances it just before the two AddValueToFlow calls. In the same example the failing tick feeds 50 and the next one feeds 50, while the next logged line still shows a shrinked delta of 100. The averages and the log then each account for 100 frames.

The new field is nullable, and the first feed falls back to PreviousShrinkedFrameCount. Starting it at zero would give the same result only while PreviousShrinkedFrameCount is also at its default of zero. The state object is probably filled in elsewhere in ServerHost, and the fallback keeps the first delta right if a starting value is ever set there.

For the overlap I use a lock on the state object, held from reading the counters to the write-back. The sample has to be taken inside the lock. If it were taken before, a waiting tick could hold counters older than the ones just stored and log negative deltas. With the sample inside, the second tick of the first example finds a previous value of 1050 and logs a shrinked delta of 0, or whatever has arrived in the meantime.

An alternative is to skip a tick when the previous one is still running. That would avoid waiting pool threads, but it would also drop a log line for each skipped tick, and the SubSystemStatus read that follows the logging would happen less often. Serialising keeps one line per tick. The cost is that a very slow archive manager can make several pool threads wait, although today those threads would probably all be busy in the same slow calls anyway.

The counter reading moves into a small FrameStatisticsSample type. This gives the locked sequence one consistent set of values to pass to the averages, the log call and the write-back, in place of a row of locals. The zero fallbacks are preserved: without an archive manager the queue length, dropped count, channel count and archive size stay at zero, and a null GetStatsSnapshot result leaves only the first two at zero.

The locked part becomes LogTick, and LogStatistics keeps its name and signature, since it is what the thread pool runs. It calls LogTick inside the try block and then performs the hasSecondaryLicenseFile check exactly as before, after a successful write-back and outside the lock. If LogTick throws, the lock is released as the exception leaves it, so a failing tick cannot block later ones.

In AddToAverages the archive size sample goes first, as it does today. If AddSample throws, the fed position has not moved and the next tick still brings those frames into the averages. If the first AddValueToFlow throws, the 30-second average misses that amount. I accept this, because feeding it again later would put the same frames into the 5-second average twice whenever only the second call had failed.

A test should pin down both faults. With a logger that throws once, counts of 1000, 1050 and 1100 should feed 50 and 50, and the surviving line should show 100. With two LogStatistics calls started together on one state, the logged shrinked deltas should sum to the real increase, and neither should be negative. An undisturbed run of ticks should produce the same values in the same positions as before, including the written count: a queue going from 10 to 4 with 20 received frames still gives 26.

@@ -4,8 +4,8 @@
  * plugins. Others start a UPnP device, record PTZ tour progress into the saved server state under
  * a write lock, and initialize services before starting the archive info source.
  * FrameStatisticsState keeps the previous tick's counters, and its timer handler queues a
- * FrameStatisticsLogger on the thread pool, which logs deltas against those counters and then
- * writes the new values back.
+ * FrameStatisticsLogger on the thread pool. One tick at a time, the logger takes a
+ * FrameStatisticsSample, logs deltas against those counters and then writes the new values back.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -238,43 +238,73 @@
         }
     }
 
+    /// <summary>
+    /// One reading of the global counters and the archive manager. It holds absolute values only;
+    /// the deltas come from comparing it with FrameStatisticsState.
+    /// </summary>
+    private sealed class FrameStatisticsSample
+    {
+        public int ReceivedFrameCount;
+        public int ShrinkedFrameCount;
+        public int QueuedFrameCount;
+        public int QueueLength;
+        public int DroppedCount;
+        public int ActiveChannelCount;
+        public double ArchiveSizeMb;
+
+        internal static FrameStatisticsSample Take(ArchiveChannelManager archiveManager)
+        {
+            FrameStatisticsSample sample = new FrameStatisticsSample
+            {
+                ReceivedFrameCount = ChannelAnalyser.TotalFrames,
+                ShrinkedFrameCount = ChannelAnalyser.TotalEvents,
+                QueuedFrameCount = ChannelAnalyser.ReadFrameCounter()
+            };
+            // Without an archive manager, queue length, dropped count, channel count and archive
+            // size all stay zero.
+            if (archiveManager == null)
+            {
+                return sample;
+            }
+            ArchiveStatsSnapshot queueInfo = archiveManager.GetStatsSnapshot();
+            if (queueInfo != null)
+            {
+                sample.QueueLength = queueInfo.GetShrinkedCount();
+                sample.DroppedCount = queueInfo.GetDroppedCount();
+            }
+            sample.ActiveChannelCount = archiveManager.DriveCollection.GetChannelIds().Count;
+            // Dividing by 1048576 (1024 * 1024) converts bytes to mebibytes, so 3145728 bytes
+            // gives 3.0.
+            sample.ArchiveSizeMb = archiveManager.GetTotalBytes() / 1048576.0;
+            return sample;
+        }
+    }
+
     private sealed class FrameStatisticsLogger
     {
         public ArchiveChannelManager ArchiveManager;
         public FrameStatisticsState State;
 
         /// <summary>
-        /// Reads the current global counters, logs each one against the previous tick stored in
-        /// State, and then stores the current values for the next tick. The catch keeps a failing
-        /// tick from throwing on the thread pool thread. An exception before the write-back leaves
-        /// the stored counters at the previous tick's values.
-        /// </summary>
-        internal void LogStatistics(object state)
-        {
-            try
-            {
-                int receivedFrameCount = ChannelAnalyser.TotalFrames;
-                int shrinkedFrameCount = ChannelAnalyser.TotalEvents;
-                int queuedFrameCount = ChannelAnalyser.ReadFrameCounter();
-                // Without an archive manager, queue length, dropped count, channel count and
-                // archive size all fall back to zero.
-                ArchiveStatsSnapshot queueInfo = ArchiveManager != null ? ArchiveManager.GetStatsSnapshot() : null;
-                int queueLength = queueInfo != null ? queueInfo.GetShrinkedCount() : 0;
-                int droppedCount = queueInfo != null ? queueInfo.GetDroppedCount() : 0;
+        /// Takes one sample, logs it against the previous tick stored in State, and then stores the
+        /// sampled values for the next tick. The lock covers the whole sequence, so ticks that
+        /// overlap on the thread pool run one after the other. An exception before the write-back
+        /// leaves the stored counters at the previous tick's values.
+        /// </summary>
+        private void LogTick()
+        {
+            lock (State.TickLock)
+            {
+                // Sampled inside the lock, so a tick that had to wait does not log counters older
+                // than the stored ones.
+                FrameStatisticsSample sample = FrameStatisticsSample.Take(ArchiveManager);
                 // Frames leaving the queue plus newly received frames. Worked example: the
                 // previous queue was 10, the current queue is 4 and 20 frames arrived since the
                 // last tick, giving 10 - 4 + 20 = 26.
-                int writtenFrameCount = State.PreviousQueueLength - queueLength + (receivedFrameCount - State.PreviousReceivedFrameCount);
-                int activeChannelCount = ArchiveManager != null ? ArchiveManager.DriveCollection.GetChannelIds().Count : 0;
-                // Dividing by 1048576 (1024 * 1024) converts bytes to mebibytes, so 3145728 bytes
-                // gives 3.0.
-                double archiveSizeMb = ArchiveManager != null ? ArchiveManager.GetTotalBytes() / 1048576.0 : 0d;
-                int shrinkedFrameDelta = shrinkedFrameCount - State.PreviousShrinkedFrameCount;
-                State.ArchiveSizeStatistics.AddSample(archiveSizeMb);
-                // The same per-tick delta feeds both the 5-second and the 30-second flow averages.
+                int writtenFrameCount = State.PreviousQueueLength - sample.QueueLength + (sample.ReceivedFrameCount - State.PreviousReceivedFrameCount);
+                int shrinkedFrameDelta = sample.ShrinkedFrameCount - State.PreviousShrinkedFrameCount;
+                State.AddToAverages(sample);
                 // A null rate is logged as 0.
-                State.avgShrinkedFramesSpeedIn5Sec.AddValueToFlow(shrinkedFrameDelta);
-                State.avgShrinkedFramesSpeedIn30Sec.AddValueToFlow(shrinkedFrameDelta);
                 double shrinkedSpeedIn5Sec = State.avgShrinkedFramesSpeedIn5Sec.FlowPerSecond ?? 0d;
                 double shrinkedSpeedIn30Sec = State.avgShrinkedFramesSpeedIn30Sec.FlowPerSecond ?? 0d;
                 // The argument order is positional for the format. Queued, received, shrinked and
@@ -284,29 +314,41 @@
                 State.Logger.LogInfo(string.Format("", new object[]
                 {
                     DateTime.Now.ToString(""),
-                    queuedFrameCount - State.PreviousQueuedFrameCount,
-                    receivedFrameCount - State.PreviousReceivedFrameCount,
+                    sample.QueuedFrameCount - State.PreviousQueuedFrameCount,
+                    sample.ReceivedFrameCount - State.PreviousReceivedFrameCount,
                     shrinkedFrameDelta,
-                    queueLength,
-                    droppedCount,
+                    sample.QueueLength,
+                    sample.DroppedCount,
                     writtenFrameCount,
-                    activeChannelCount - State.PreviousActiveChannelCount,
+                    sample.ActiveChannelCount - State.PreviousActiveChannelCount,
                     ProcessingCounters.Counter1,
                     ProcessingCounters.Counter2,
                     ProcessingCounters.Counter3,
                     ProcessingCounters.Counter4,
                     shrinkedSpeedIn5Sec,
                     shrinkedSpeedIn30Sec,
-                    archiveSizeMb,
+                    sample.ArchiveSizeMb,
                     State.ArchiveSizeStatistics.GetSummary()
                 }));
                 // The write-back must follow the log call, because the deltas above read these
                 // fields as the previous tick's values.
-                State.PreviousReceivedFrameCount = receivedFrameCount;
-                State.PreviousShrinkedFrameCount = shrinkedFrameCount;
-                State.PreviousQueuedFrameCount = queuedFrameCount;
-                State.PreviousQueueLength = queueLength;
-                State.PreviousActiveChannelCount = activeChannelCount;
+                State.PreviousReceivedFrameCount = sample.ReceivedFrameCount;
+                State.PreviousShrinkedFrameCount = sample.ShrinkedFrameCount;
+                State.PreviousQueuedFrameCount = sample.QueuedFrameCount;
+                State.PreviousQueueLength = sample.QueueLength;
+                State.PreviousActiveChannelCount = sample.ActiveChannelCount;
+            }
+        }
+
+        /// <summary>
+        /// Thread pool entry point for one tick. The catch keeps a failing tick from throwing on
+        /// the thread pool thread.
+        /// </summary>
+        internal void LogStatistics(object state)
+        {
+            try
+            {
+                LogTick();
                 if (State.Host.hasSecondaryLicenseFile)
                 {
                     _ = State.Host.SubSystemStatus;
@@ -328,6 +370,16 @@
         public int PreviousQueueLength;
         public int PreviousReceivedFrameCount;
         public int PreviousShrinkedFrameCount;
+        /// <summary>
+        /// The shrinked frame count already fed to the flow averages. It is null until the first
+        /// feed, which starts from PreviousShrinkedFrameCount, and it is ahead of that field after
+        /// a tick whose log line failed.
+        /// </summary>
+        private int? averagedShrinkedFrameCount;
+        /// <summary>
+        /// Held by a tick from reading the counters until their write-back.
+        /// </summary>
+        public readonly object TickLock = new object();
         public FrameCounterSet ArchiveSizeStatistics;
         public FlowPerSecondStatistics avgShrinkedFramesSpeedIn5Sec;
         public FlowPerSecondStatistics avgShrinkedFramesSpeedIn30Sec;
@@ -337,6 +389,21 @@
         public ServerHost Host;
 
         /// <summary>
+        /// Adds the sample to the archive size statistics and feeds the shrinked frames that are
+        /// new since the last feed to both flow averages. The caller holds TickLock.
+        /// </summary>
+        internal void AddToAverages(FrameStatisticsSample sample)
+        {
+            ArchiveSizeStatistics.AddSample(sample.ArchiveSizeMb);
+            int newShrinkedFrames = sample.ShrinkedFrameCount - (averagedShrinkedFrameCount ?? PreviousShrinkedFrameCount);
+            // Advanced before feeding, so a tick that fails later does not have its frames fed
+            // again by the next one.
+            averagedShrinkedFrameCount = sample.ShrinkedFrameCount;
+            avgShrinkedFramesSpeedIn5Sec.AddValueToFlow(newShrinkedFrames);
+            avgShrinkedFramesSpeedIn30Sec.AddValueToFlow(newShrinkedFrames);
+        }
+
+        /// <summary>
         /// Each tick builds a fresh logger that shares this state and the host's current archive
         /// manager, then returns at once while the logging runs on a thread pool thread.
         /// </summary>
